Importing mapping entries from a file overwrites system entries that have the same Id as soon as the import button is pressed. The red background hints at the clash, but nobody is asked, and the result is saved straight away. When a selected entry already exists in the system, the user should be told which ones are affected and choose between replacing them, importing only the new entries, or going back to the list with nothing changed. An import that touches no existing entry should run exactly as it does today, without any question.

The import handler gathers the matching system entries in `MappedConfig`, removes each of them from `ConfigFromSystem.MappedXml`, appends every file entry whose `IsToExport` is set, and then calls `ibiz.SaveConfiguration()` and closes the window. Nothing between the click and the save gives the user a say. Once the handler has run, the old versions of the replaced entries are gone from the configuration that was just saved.

The header comment says that file entries whose Id already exists are shown with a red background. That is a hint, not a decision. Someone who flags a long list in one go can easily miss a few red rows, and the colour alone does not say that importing means overwriting. The point where the loss happens is the button, so that is where the choice belongs.

A plain yes-or-no confirmation would be the smallest answer, but it leaves an awkward gap. If the file mixes new entries with ones the system already has, a user who wants only the new ones would have to refuse, go back and unflag every clashing row by hand. The handler already knows which system entries are affected, so a third answer costs little. I settle on Yes for replacing, No for keeping the existing entries and adding only the new ones, and Cancel for returning to the list.

The natural place for the question is after `MappedConfig` is filled and before the first `Remove`. At that moment the list names what would be lost and nothing has been altered yet. This matters because `ConfigFromSystem` is the live system configuration that gets saved later, so asking after the removals would mean putting entries back on Cancel. Asking first lets Cancel be a simple return, with the window still open and the flags as the user set them.

If `MappedConfig` is empty, no question appears and `replaceExisting` stays true. The removal loop then has nothing to go through, and the append condition reduces to `config.IsToExport`, which is what it is now. An import of purely new entries therefore gives the same list, the same save and the same close. The same holds when nothing is flagged at all: the configuration is saved as it stands and the window closes, as happens today.

Take system Ids 1, 2, 3 with file Ids 2 and 4 flagged, the example the existing comment uses. The present code gives 1, 3, 2, 4 without a word. With the question in place, the message lists Id 2 and says that one selected entry is new. Yes gives 1, 3, 2, 4 again, No gives 1, 2, 3, 4 with the system's own entry 2 intact, and Cancel leaves 1, 2, 3 and saves nothing.

The No answer needs a test for whether a flagged file entry has a system counterpart. I could look through `ConfigFromSystem.MappedXml`, but the append loop is adding to that very collection. If a file carries two flagged entries with the same new Id, the second would find the first one already appended and be dropped. Looking in `MappedConfig` avoids this, because that list is complete before the question and does not change afterwards. It holds the system counterparts of flagged entries, so for a flagged entry it is enough to ask whether its Id occurs there.

That lookup is a small static helper, `ContainsId`, which compares `Id` values with `==`. This is most likely the comparison used when the list is filled, and the two have to agree, otherwise an entry could count as new in one place and existing in the other. The helper serves twice: once in the append condition and once for counting the new entries in the message, so the number shown matches what No actually adds.

The message lists the Ids of the affected system entries, since a bare count would send the user back to hunt for the red rows. A large file could make the box taller than the screen, so the list stops at ten Ids and a final line gives the remainder. With twelve clashes the user sees ten Ids followed by "... and 2 more"; with exactly ten, all are listed and no remainder line appears. If the system itself holds two entries with one Id, both are in the list and that Id shows twice, which is accurate, because both would be removed.

I pass Cancel as the default result of the message box. Pressing Enter out of habit should not overwrite anything, and closing the box with Escape also yields Cancel, so both reflexes lead to the harmless outcome. The box is owned by the import window, so it stays in front of the list it talks about. The text spells out what each of the three buttons does, since the standard captions do not explain themselves here.

One case deserves a thought: every flagged entry already exists and the user answers No. Then there is nothing to add, the unchanged configuration is saved and the window closes. I considered keeping the window open, but the answer is a clear instruction to keep what is there, and the message has already said that zero selected entries are new. Cancel remains available for anyone who wants to alter the selection.

Nothing changes for the caller. The service configuration screen creates the window and calls `LoadConfigurationsFromFile` with a path, and neither the constructor nor that method needs a different signature or result. The header comment, the remark about collecting first, the ordering example and the note on when saving happens all describe the old unconditional flow, so they have to be brought in line. The only new import is `System.Text`, for the `StringBuilder` that assembles the message.

A check of this should pin down the three answers against the example above, including the order of the resulting Ids and the fact that Cancel neither saves nor closes. It should also cover an import without clashes, where no box may appear, and a file with two flagged entries sharing a new Id alongside one clash, where No must still append both. Ten and eleven clashes are the useful sizes for the list limit. Because the box is modal, these are probably easiest to go through by hand.

@@ -5,6 +5,8 @@
  * stays null until a file is loaded. File entries whose Id already exists in the system are shown
  * with a red background. On import, each flagged file entry replaces the system entry with the
  * same Id, or is appended if none exists, and the configuration is saved before the window closes.
+ * If any system entry would be replaced, the user is asked first and can replace the existing
+ * entries, import only the new ones, or cancel and return to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using SolraDex.Norvovan.DDCManager.ControlPanel.Biz;
 using SolraDex.Norvovan.DDCManager.Common.FileXMLToCCT;
@@ -38,6 +41,11 @@
         /// </summary>
         CopyFromXMLToCCTMainConfiguration ConfigFromSystem;
 
+        /// <summary>
+        /// Limits how many Ids the question about existing entries lists, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
 
         public XmlImportFromFile()
         {
@@ -94,8 +102,9 @@
                 
         private void btnImportFromFileXML_Click(object sender, RoutedEventArgs e)
         {
-            // Matching system entries are collected first and removed afterwards, because removing
-            // from MappedXml while the loop enumerates it would break the enumeration.
+            // Matching system entries are collected first and removed afterwards, because the user
+            // has to be asked about them before anything changes, and because removing from
+            // MappedXml while the loop enumerates it would break the enumeration.
             List<XMLToCCTMappingConfig> MappedConfig = new List<XMLToCCTMappingConfig>();
 
             foreach (XMLToCCTMappingConfig configSys in ConfigFromSystem.MappedXml)
@@ -111,26 +120,91 @@
                     }
                 }
             }
-            foreach (XMLToCCTMappingConfig item in MappedConfig)
-            {
-                ConfigFromSystem.MappedXml.Remove(item);
+
+            // Nothing has been changed yet, so Cancel can simply return to the list.
+            bool replaceExisting = true;
+            if (MappedConfig.Count > 0)
+            {
+                MessageBoxResult answer = AskAboutExistingEntries(MappedConfig);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                replaceExisting = (answer == MessageBoxResult.Yes);
+            }
+
+            if (replaceExisting)
+            {
+                foreach (XMLToCCTMappingConfig item in MappedConfig)
+                {
+                    ConfigFromSystem.MappedXml.Remove(item);
+                }
             }
 
             // Flagged entries are appended at the end. For example, with system Ids 1, 2, 3 and
-            // flagged file Ids 2 and 4, the result is 1, 3, 2, 4.
+            // flagged file Ids 2 and 4, the result is 1, 3, 2, 4 when existing entries are
+            // replaced and 1, 2, 3, 4 when they are kept.
             foreach (var config in ConfigFromFile.MappedXml)
             {
-                if (config.IsToExport)
+                if (config.IsToExport && (replaceExisting || !ContainsId(MappedConfig, config)))
                 {
                     ConfigFromSystem.MappedXml.Add(config);
                 }
             }
 
-            // Persisting happens only on this path. Closing the window any other way leaves the
-            // system configuration unsaved.
+            // Persisting happens only on this path. Cancelling the question above or closing the
+            // window any other way leaves the system configuration unsaved.
             ibiz.SaveConfiguration();
             this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with the system entries that the import would replace. Yes replaces
+        /// them, No keeps them and imports only the new entries, Cancel imports nothing.
+        /// </summary>
+        private MessageBoxResult AskAboutExistingEntries(List<XMLToCCTMappingConfig> existingEntries)
+        {
+            int newCount = 0;
+            foreach (XMLToCCTMappingConfig config in ConfigFromFile.MappedXml)
+            {
+                if (config.IsToExport && !ContainsId(existingEntries, config))
+                {
+                    newCount++;
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These entries already exist in the system configuration:");
+            for (int i = 0; i < existingEntries.Count && i < MaxListedIds; i++)
+            {
+                message.AppendLine("  " + existingEntries[i].Id);
+            }
+            if (existingEntries.Count > MaxListedIds)
+            {
+                message.AppendLine(String.Format("  ... and {0} more", existingEntries.Count - MaxListedIds));
+            }
+            message.AppendLine();
+            message.AppendLine(String.Format("Selected entries that are new: {0}", newCount));
+            message.AppendLine();
+            message.AppendLine("Yes: replace the existing entries and add the new ones.");
+            message.AppendLine("No: keep the existing entries and add only the new ones.");
+            message.Append("Cancel: go back without importing.");
+
+            return MessageBox.Show(this, message.ToString(), "Import from file",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        private static bool ContainsId(List<XMLToCCTMappingConfig> entries, XMLToCCTMappingConfig config)
+        {
+            foreach (XMLToCCTMappingConfig entry in entries)
+            {
+                if (entry.Id == config.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
